No test plays a clean run end to end. Shooting the lane-0 traps and reaching End should leave the runner alive, with no menu, no vibration and the gold counted, and still running after the teleport. Today a death after the shots could go unnoticed.

`ClearLaneAndShootEnd` chains the whole intended route: Go, a 1.5 s wait, shots at GravityTrap, DD and VanishTrap, a 6 s wait, then a shot at End. Only the teleport test uses it, and that test checks positions, speed and where End's trigger stops the run. It never asks whether the runner survived the route or collected anything on the way. The first test does check `Die` after shooting End. But it pairs that with checks on each trap, and nothing checks the menu, the vibration count or the gold counter after a full clean run. If a trap still killed the runner after being shot, or dying stopped setting `Die`, those signs would go untested.

I want one scenario test that reuses `ClearLaneAndShootEnd` and checks what the player sees after a clean run:
- `Die` is false, `Canvas/menu` is inactive and `Recorder.vibrations` is 0. These are three of the signs the trap test uses for a death.
- The gold counter reads "1", because the route passes the gold 1.5 s after Go. That is the same timing the gold test relies on.
- The speed is 5 right after the End shot, as the first test already shows.
- `Run` stays true and the runner keeps moving. At speed 5, one more second should take z from 30 to about 35, so I only assert it is past 30.

I am not trying to pin down exactly where the runner sits after that second.

The counter text is read as `Get<Text>("Canvas/GoldNum").text` in two tests already. I add a small `GoldNum` accessor next to `At` and `Has` for the new test. I leave the existing tests untouched, so no check changes there.

Edge cases and assumptions:
- The vibration check assumes `Recorder.vibrations` starts at zero for each test. The trap test's exact `Equal(1, ...)` after one death suggests it probably does.
- The menu being inactive without any death matches what the restart checks expect.
- The `Run` check comes right after the first End teleport, at z about 30. That is well before End's trigger, which the teleport test places between z 58 and 59.5.

@@ -29,6 +29,7 @@
         global::Player Runner() { return Get<global::Player>("Player"); }
         Vector3 At() { return Obj("Player").transform.position; }
         bool Has(string name) { return Engine.Roots().Any(o => o.name == name); }
+        string GoldNum() { return Get<Text>("Canvas/GoldNum").text; }
 
         void Shoot(string at)
         {
@@ -121,6 +122,24 @@
         }
 
         [Fact]
+        public void ClearingTheLaneReachesEndAliveWithTheGold()
+        {
+            Start();
+            ClearLaneAndShootEnd();
+            // With lane 0 shot clear the runner never dies: no menu, no vibration, and the gold it
+            // passed 1.5 s after Go is counted.
+            Assert.False(Runner().Die);
+            Assert.False(Obj("Canvas/menu").activeSelf);
+            Assert.Equal(0, Recorder.vibrations);
+            Assert.Equal("1", GoldNum());
+            // After the first teleport it keeps running at speed 5, well short of End's trigger.
+            Assert.Equal(5f, Runner().Speed);
+            Assert.True(Runner().Run);
+            Run("wait 1");
+            Assert.True(At().z > 30);
+        }
+
+        [Fact]
         public void TouchingGoldCollectsItWithItsSound()
         {
             Start();
